A setup ties its parts together by group id: alarms list the groups they watch, and the group collection remembers the current one. Taking a group out today means editing the list by hand, which leaves those ids pointing at nothing, and the stale setup still clones and saves. Let callers remove a group by id in one step and learn whether it existed. Alarms must stop selecting it, and one that loses its last group is switched off but kept. If it was current, the following group, else the last, becomes current, or 0 when none remain. An unknown id changes nothing.

A group in this setup is known to the rest of the model only by its uint id. GroupsSetup keeps CurrentGroupID beside GroupSetupList as an independent value, and each AlarmSetup keeps its own SelectedGroupIDs. Nothing connects these three places, so whoever takes a group out of the list has to know about the other two and repair them by hand.

Forgetting one of them is silent. GroupsSetup.Clone copies CurrentGroupID as it is, and AlarmSetup.Clone copies every selected id into a new list. The check at the end of ModelSetup.Clone only asks whether the copy equals the source, and a dangling id that is copied faithfully should pass it. A broken reference therefore travels on with each copy, and it probably reaches the saved document as well.

Take groups 1, 2 and 3 with CurrentGroupID 2, one enabled alarm selecting only 2 and another selecting 1 and 2. Today a caller removes the second item from GroupSetupList and is left with groups 1 and 3, a current id of 2, and two alarms that still name 2. With the new operation the same removal gives a current id of 3, the first alarm has an empty selection and IsEnabled false, and the second selects only 1.

The operation belongs on ModelSetup, because that is the one type that holds both GroupSetups and Alarms. Putting a public removal on GroupsSetup alone would look complete to a caller and still leave the alarms stale. So I make ModelSetup.RemoveGroup the only public entry, and keep the two steps it relies on internal to their own classes, where each one deals only with its own fields.

I considered a check that merely reports ids without a matching group, perhaps inside Clone next to the existing throw. That would make setups that clone today start failing, and it would tell callers about the damage without helping them avoid it. Preventing the dangling id at the moment of removal is kinder to existing data and leaves the present cloning behaviour alone.

The group step searches for the first item with the id and returns false when there is none. It then uses RemoveAll, since nothing in the list type stops two entries from sharing an id, and leaving a second one behind while the alarms drop the id would be a half-finished removal. Everything before the first match keeps its position, so the remembered index then points at the next surviving group.

That index decides the new current group, but only when the removed group was the current one. With groups 1, 2 and 3 and CurrentGroupID 3, removing 3 leaves an index of 2 and a count of 2, so I fall back to the last entry and the current id becomes 2. If the current id is 1 instead, removing 3 leaves it at 1, because the user's selection has nothing to do with that group.

Removing the only group has to be possible too, as a GroupsSetup starts with an empty list anyway. In that case there is no neighbour to choose, and I set CurrentGroupID to 0, the value a uint field has in a fresh instance. Refusing the removal would add a rule that the class does not impose today, and keeping the old id would bring back the very problem I am solving.

For alarms the delicate case is the one that loses its last group. An enabled alarm with an empty selection has no clear meaning here: whatever evaluates it might treat it as never firing, or as watching everything. Switching IsEnabled off avoids both readings, while the conditions, count, delay and hold time stay for someone who wants to point the alarm at another group. Deleting the alarm would throw that work away.

An alarm that never selected the group must not change. RemoveAll returning 0 covers that, including an alarm whose selection was already empty and which somebody enabled on purpose. SelectedGroupIDs also stays null until set, as the class comment says, so the alarm step treats null as nothing to remove. When the id matches no group, ModelSetup.RemoveGroup returns before it reaches the alarms, so a false result means the setup is untouched.

These are all methods and not new public fields or properties, which matters because XmlSerializer writes public members of these types. The saved document keeps its shape. There may be other parts of the model that refer to groups by id, such as the technology setups or layout configurations, and alarm conditions carry gate ids that probably relate to groups in some way. Whether any of those need the same care still has to be checked, so I keep the comment on the method precise about what it updates.

Tests can go through ModelSetup.RemoveGroup alone. They should pin the example with groups 1, 2 and 3, the fallback to the last entry, a removal that leaves the current id alone, and the only group giving 0. On the alarm side they should cover a shared selection that keeps its flag, a sole selection that is switched off yet still in Alarms, and a null selection. An unknown id such as 9 should return false and leave the setup equal to a clone taken beforehand.

@@ -8,6 +8,8 @@
  * and list items. Lists are compared in order with SequenceEqual, except the alarm group ids.
  * ModelSetup.Clone chains every child Clone and then checks the copy against the original with
  * Equals, so a child whose Clone and Equals disagree makes it throw.
+ * Groups are referred to by id from the alarms and from the current group id, and
+ * ModelSetup.RemoveGroup takes a group out together with those references.
  */
 namespace ModelSetupHistory.V1_0R11.Setup
 {
@@ -130,6 +132,27 @@
 
 			return ret;
 		}
+
+		/// <summary>
+		/// Removes the group with the given id and the references to it held by GroupSetups and
+		/// Alarms. The current group moves on if it was the removed one, and an alarm that loses
+		/// its last selected group is switched off but stays in the list.
+		/// </summary>
+		/// <returns>
+		/// True if the group was removed, false if no group has this id. In the latter case the
+		/// setup is left unchanged.
+		/// </returns>
+		public bool RemoveGroup(uint groupID)
+		{
+			if (!GroupSetups.RemoveGroup(groupID)) { return false; }
+
+			foreach (var alarm in Alarms)
+			{
+				alarm.DeselectGroup(groupID);
+			}
+
+			return true;
+		}
 	}
 	#endregion ModelSetup
 
@@ -137,7 +160,8 @@
 	/// <summary>
 	/// One alarm: an id, three enable flags, a list of group ids, a list of conditions with a
 	/// boolean operator, and count, delay and hold values. SelectedGroupIDs and AlarmConditions
-	/// have no default and stay null until set.
+	/// have no default and stay null until set. Groups are named by id only, so a group should be
+	/// removed through ModelSetup.RemoveGroup, which also takes its id out of every alarm.
 	/// </summary>
 	public class AlarmSetup : IEquatable<AlarmSetup>
 	{
@@ -236,6 +260,20 @@
 				SelectedGroupIDs = new List<uint>(this.SelectedGroupIDs.Select(item => item))
 			};
 		}
+
+		/// <summary>
+		/// Takes a group out of the selection. An alarm that does not select the group, or has no
+		/// selection at all, is left as it is.
+		/// </summary>
+		internal void DeselectGroup(uint groupID)
+		{
+			if (SelectedGroupIDs == null) { return; }
+			if (SelectedGroupIDs.RemoveAll(id => id == groupID) == 0) { return; }
+
+			// Without any group left there is nothing to watch, so the alarm is switched off. Its
+			// conditions and timing are kept for when it is given another group.
+			if (SelectedGroupIDs.Count == 0) { IsEnabled = false; }
+		}
 	}
 
 	/// <summary>
@@ -612,7 +650,8 @@
 	#region GroupsSetup
 	/// <summary>
 	/// Holds the group list and the id of the current group. Equality needs the groups in the same
-	/// order and the same current id, and Clone clones each group into a new list.
+	/// order and the same current id, and Clone clones each group into a new list. Removing the
+	/// current group makes a neighbouring group the current one.
 	/// </summary>
 	public class GroupsSetup : IEquatable<GroupsSetup>
 	{
@@ -639,6 +678,29 @@
 				GroupSetupList = GroupSetupList.Select(item => item.Clone()).ToList(),
 				CurrentGroupID = CurrentGroupID
 			};
+		}
+
+		/// <summary>
+		/// Removes the group with the given id and returns false if there is none. Callers outside
+		/// go through ModelSetup.RemoveGroup, which updates the alarms as well.
+		/// </summary>
+		internal bool RemoveGroup(uint groupID)
+		{
+			int index = GroupSetupList.FindIndex(item => item.ID == groupID);
+			if (index < 0) { return false; }
+
+			GroupSetupList.RemoveAll(item => item.ID == groupID);
+
+			if (CurrentGroupID == groupID)
+			{
+				// The following group has moved to the freed index. If there is none, the last
+				// group is taken, and an empty list goes back to 0 as in a new setup.
+				if (GroupSetupList.Count == 0) { CurrentGroupID = 0; }
+				else if (index < GroupSetupList.Count) { CurrentGroupID = GroupSetupList[index].ID; }
+				else { CurrentGroupID = GroupSetupList[GroupSetupList.Count - 1].ID; }
+			}
+
+			return true;
 		}
 	}
 
